A unit entering the battle stage has no defined look until its first update. After Setup, a unit with animation sprites still shows whatever picture, size and opacity its object came with. A model unit has its rotation but not its enlarged entry size. Sprite units also keep that inherited size through the whole turn, then jump to the move's starting size. Setup also resets the timer for model units only. We want both kinds of unit to stand in their opening pose as soon as Setup returns, keep one size while turning, and always start the sequence from the beginning. Timing, sounds and the look of the move should stay as they are.

Setup and Update share the job of deciding what an entering unit looks like, and the split is uneven. In the model branch, Setup sets the sprite object's scale, fixes the rotation, loads the sprites and runs the stage animation once. In the sprite branch it only disables Battle_StageUnitAnim. Everything else that makes up the opening look, meaning the first sprite, the size of the object's own transform and the alpha, is left to the turning branch of Update.

That leaves a gap between Setup returning and the first Update. Whether a frame is rendered in that gap depends on when the callers run. Battle_DeckUnit and Battle_Player both call Setup on a Battle_EntryUnit component they have fetched from an object, and that object is probably freshly instantiated. If this happens during another component's update, a frame with the inherited look is quite possible. I would rather not rely on script ordering for something Setup can settle itself.

The size problem goes further than that first frame. In the turning branch, transform.localScale is assigned only on the model side. A sprite unit therefore turns at whatever scale its object arrived with. The move then starts from scale3D, which is Vector3.one for sprite units. If the object arrives at exactly one, nobody notices. If it arrives at any other size, it turns at that size and snaps to one when the move begins.

The third irregularity is the timer. Setup assigns m_Timer = 0.0f only in the model branch, and the comment there says as much. m_SEstep is not reset in either branch. A new component gets zero for both by default, so an ordinary first use works. A second Setup before the sequence ends behaves differently for the two kinds of unit, and there is no good reason for that.

The root cause is that the turning look exists only as inline code in Update, tangled with local variables for scale and alpha that are worked out again every frame. Setup has no way to ask for the look at the start of the turn. So I want that look in one private method, SetTurnPose, which takes the turn progress from 0 to 1 and applies the sprite or rotation, the size and the alpha. Update calls it with the current progress, and Setup calls it with zero.

A simpler option is to have Setup call Update once at the end, much as it already calls stageUnitAnim.Update(). I don't want that. Update advances the timer and plays the takeoff sound, so Setup would gain side effects and the sequence would run slightly short. Copying the opening values into Setup would avoid this, but then the same numbers would live in two places and could drift apart, which is how the current unevenness probably arose.

The start and end sizes depend only on the kind of unit, and the kind is settled in Setup. I therefore keep them in two fields, m_StartScale and m_EndScale, assigned in the two existing branches. Model units go from 2.5 to 1 and sprite units from 1 to 0.2, with z at 1 in every case, exactly as the local vectors say now. This also makes scale2D and scale3D unnecessary. Those names mislead, because they really mean the end and the start of the move, and the sprite case overwrites both.

Take a sprite unit with 8 frames whose object arrives at scale 2 and alpha 1. Today, after Setup, it shows the sprite its renderer already had, at scale 2. At turn progress 0.5 it shows frame 4, still at scale 2, and at the start of the move it drops to 1. With the new code it shows frame 0 at scale 1 as soon as Setup returns, frame 4 at scale 1 halfway through the turn, and scale 1 when the move begins. The index calculation and its clamp stay as they are, so progress zero picks index 0 and a progress of 1 would still pick frame 7.

Now take a model unit whose object arrives at scale 1. Today Setup leaves the transform at 1, and the turning branch raises it to 2.5 on the first Update. With the new code it is at 2.5 already when Setup returns. The rotation is the same as before: at progress zero the formula gives m_Rot, the value Setup already passes to SetRotateFix. Where the target is m_Rot + 540, halfway through the turn it gives m_Rot + 270, which is also what the inline version produces.

The order of calls in Setup deserves care. In the model branch SetRotateFix runs before LoadSprites, and the animation's Update runs after that. I put SetTurnPose exactly where SetRotateFix stands, so the stage animation component receives its calls in the same sequence. In the sprite branch I call it after the component is disabled, so the animation is already switched off when the first frame is assigned. m_StartScale has to be assigned before the call, because SetTurnPose reads it.

Clearing the timer and m_SEstep moves ahead of the branch so that it covers both kinds. Suppose a sprite unit is 0.3 seconds into its turn when Setup is called again. Today it carries on from 0.3 and, with m_SEstep at 1, does not repeat the first takeoff sound. With the new code it starts from zero and plays that sound again with the new turn. Setup itself still plays nothing, so on a first use each sound comes at the same moment as now.

The move should look the same as before. Its scale is still the start plus the difference times the eased t, and its alpha still runs from 1 toward 0.3. At an eased value of 0.5 a model unit has scale 1.75, a sprite unit 0.6, and both have alpha 0.65, under the old lines and the new ones. I keep the plain arithmetic instead of a clamping helper, so that the result does not depend on what range Util.easeInQuint returns.

One effect is worth checking in the callers. Setup now writes transform.localScale and the renderer's alpha straight away. If a caller reparents the object after Setup while preserving its world transform, the local scale could be altered for a moment. The next turning update would put it back, now for sprite units as well as model units. The signature of Setup does not change, so both existing calls compile as they stand.

A test should call Setup with several sprites on an object whose scale is not one. Before any update it should find the first sprite, scale one and full alpha. The same check for a model unit should find a scale of 2.5. A further case should run a sprite unit partway, call Setup again and confirm that the turn restarts at the first frame. A last one should sample the size during the turn and at the start of the move, and see no jump between them for either kind.

@@ -1,6 +1,7 @@
 /*
- * Runs a unit's entry sequence on the battle stage. Setup places the unit at its start position
- * and picks a turn direction. Each Update then advances a timer through a turning phase and a
+ * Runs a unit's entry sequence on the battle stage. Setup places the unit at its start position,
+ * picks a turn direction, rewinds the sequence and shows the opening pose of the turn. Each
+ * Update then advances a timer through a turning phase and a
  * moving phase, after which it plays a set sound and destroys the object. Units given animation
  * sprites step through those frames while turning; other units drive Battle_StageUnitAnim's
  * rotation. Setup must run before the first Update, since Update reads m_Sprites, m_Player and
@@ -23,6 +24,8 @@
   private float    m_Rot;         // 初期座標から見たターゲット座標の向き
   private float    m_TargetRot;   // 回頭完了時の向き
   private Vector3  m_TargetPos;   // 目标坐标
+  private Vector3  m_StartScale;  // 回頭中と移動開始時の大きさ
+  private Vector3  m_EndScale;    // 移動完了時の大きさ
 
   private float  m_Timer;
   private int    m_SEstep;
@@ -71,19 +74,27 @@
       m_TargetRot = m_Rot + 540.0f;
     }
 
-    // Units with frames disable the stage animation component, and Update sets their sprites
-    // directly.
+    // シーケンスを最初から開始する.
+    m_Timer  = 0.0f;
+    m_SEstep = 0;
+
+    // Units with frames disable the stage animation component, and this class sets their sprites
+    // directly. During the move, sprite units shrink from 1 to 0.2, while model units shrink from
+    // 2.5 to 1.
     if ( m_Sprites.Length != 0 )
     {  // アニメーションスプライトがセットされている場合
+      m_StartScale = Vector3.one;
+      m_EndScale   = new Vector3(0.2f, 0.2f, 1.0f);
       m_SprChara.GetComponent<Battle_StageUnitAnim>().enabled = false;
+      SetTurnPose(0.0f);
     }
     else
     {  // 3Dモデルキャラの場合
-      // m_Timer is reset only here; in the sprite branch it keeps its field default of zero.
+      m_StartScale = new Vector3(2.5f, 2.5f, 1.0f);
+      m_EndScale   = Vector3.one;
       SetScale(m_UnitInfo.ParamCalc.GetSpriteSize());
-      m_Timer = 0.0f;
       Battle_StageUnitAnim stageUnitAnim = m_SprChara.GetComponent<Battle_StageUnitAnim>();
-      stageUnitAnim.SetRotateFix(m_Rot);
+      SetTurnPose(0.0f);
       stageUnitAnim.LoadSprites(m_UnitInfo.ParamCalc, player.IsUnitCharChange(m_UnitInfo));
       stageUnitAnim.Update();
     }
@@ -108,6 +119,36 @@
   }
 
   //------------------------------------------------------------------------------
+  // 回頭中の見た目を設定. (t : 0.0f=回頭開始, 1.0f=回頭完了)
+  //------------------------------------------------------------------------------
+  private void SetTurnPose(float t)
+  {
+    if ( m_Sprites.Length != 0 )
+    { // アニメーションスプライトがセットされている場合
+      // For example, with 8 frames and t = 0.5 this picks frame 4. The clamp keeps the index
+      // below the array length.
+      int spriteNo = (int)(m_Sprites.Length * t);
+
+      if ( m_Sprites.Length <= spriteNo )
+      {
+        spriteNo = m_Sprites.Length - 1;
+      }
+
+      m_SprChara.GetComponent<SpriteRenderer>().sprite = m_Sprites[spriteNo];
+    }
+    else
+    { // 3Dモデルキャラの場合
+      // The rotation is a linear step from m_Rot to m_TargetRot.
+      float rot = m_Rot + (m_TargetRot - m_Rot) * t;
+      m_SprChara.GetComponent<Battle_StageUnitAnim>().SetRotateFix(rot);
+    }
+
+    // Both kinds of unit keep the move's starting size and full alpha for the whole turn.
+    transform.localScale = m_StartScale;
+    SetAlpha(1.0f);
+  }
+
+  //------------------------------------------------------------------------------
   // ユニットの登場シーケンス.
   //------------------------------------------------------------------------------
   private void Update()
@@ -121,20 +162,6 @@
     if ( m_Timer < ALLTIME )
     {
       float t = 0.0f;
-
-      Vector3 scale3D = new Vector3(2.5f, 2.5f, 1.0f);
-      Vector3 scale2D = Vector3.one;
-
-      // During the move, sprite units shrink from 1 to 0.2, while model units shrink from 2.5 to
-      // 1.
-      if ( m_Sprites.Length != 0 )
-      { // アニメーションスプライトがセットされている場合
-        scale2D = new Vector3(0.2f, 0.2f, 1.0f);
-        scale3D = Vector3.one;
-      }
-
-      Vector3 nowScale = scale3D;
-      float   alpha = 1.0f;
 
       if ( m_Timer < AppGlobalParam.m_BattleEntry_RotateTime )
       {  // 回頭中
@@ -147,29 +174,7 @@
 
         t = m_Timer/AppGlobalParam.m_BattleEntry_RotateTime;
 
-        if ( m_Sprites.Length != 0 )
-        { // アニメーションスプライトがセットされている場合
-          // For example, with 8 frames and t = 0.5 this picks frame 4. The clamp keeps the index
-          // below the array length.
-          int spriteNo = (int)(m_Sprites.Length * t);
-            
-          if ( m_Sprites.Length <= spriteNo )
-          {
-            spriteNo = m_Sprites.Length - 1;
-          }
-
-          m_SprChara.GetComponent<SpriteRenderer>().sprite = m_Sprites[spriteNo];
-        }
-        else
-        { // 3Dモデルキャラの場合
-          float rot = m_Rot;
-          // The rotation is a linear step from m_Rot to m_TargetRot.
-          rot += (m_TargetRot - m_Rot) * t;
-          m_SprChara.GetComponent<Battle_StageUnitAnim>().SetRotateFix(rot);
-          transform.localScale = nowScale;
-        }
-        
-        SetAlpha(alpha);
+        SetTurnPose(t);
       }
       else
       {  // 目標座標に向かって移動中
@@ -199,11 +204,9 @@
         }
         
         t = Util.easeInQuint(t, 0.0f, 1.0f, 1.0f);
-        nowScale += (scale2D - nowScale) * t;
-        transform.localScale = nowScale;
-
-        alpha += (0.3f - alpha) * t;
-        SetAlpha(alpha);
+        transform.localScale = m_StartScale + (m_EndScale - m_StartScale) * t;
+
+        SetAlpha(1.0f + (0.3f - 1.0f) * t);
       }
     }
     else
